In SpecialRuneData, the rune type, duration, pointer type and two pointer sizes are each declared twice: once as a private field and once as a property that only passes the field through. The three pointer values are also assigned by identical statements in the constructor and in SetPointer, with the circle size written one way and the small size another. This makes small changes easy to get wrong. Each value should have one declaration, and the pointer values one place that assigns them together. Public names, signatures and stored results must stay as they are.

The constructor of SpecialRuneData takes six values. The id goes to the base class, and the other five are stored here: type, duration, pointer type, small size and circle size. Each of those five has a private field and a public property whose getter returns the field and whose setter assigns it. Nothing is checked, converted or logged on the way through. The field and the accessor bodies therefore add no behaviour, only a second name for the same value and a second place to look.

The second piece of duplication is in the pointer values. The constructor ends with three statements that set the pointer type, the small size and the circle size, and SetPointer consists of exactly those three statements. If the way a pointer is set up ever changes, both blocks have to change together, and nothing in the code enforces that. A missed one would compile and show up only as runes whose pointer depends on how they were configured.

The two blocks are also inconsistent inside themselves. They write pointerType and pointer_SmallSize to the fields but go through the Pointer_CircleSize property for the circle size. A comment on that property exists only to reassure the reader that this makes no difference. It is correct today, since both setters are plain assignments, but a comment that has to excuse an inconsistency is a good sign that the inconsistency should go.

I want each of the five values to exist once, as an auto-implemented property with a public getter and setter. That keeps the names and types that other code uses: Type and PointerType stay int, and Duration, Pointer_CircleSize and Pointer_SmallSize stay float. Reading or assigning any of them from outside looks the same in source and gives the same result, because the accessors never did anything beyond load and store.

For the pointer trio, the constructor can simply call SetPointer with its own arguments. SetPointer already has the right signature, the parameters appear in the same order in both places, and the method is not virtual, so calling it during construction cannot land in an override on a half-built object. The alternative of a private helper called by both would only add a third name for something that is already a public method.

The argument order deserves care, because the two sizes are both floats and a swap would compile. In the constructor and in SetPointer alike the order is pointer type, small size, circle size, so passing them along in that order is right. The properties are declared in a different order, with the circle size before the small size, and I should not let that leak into the call.

Take a rune built with id 7, type 1, duration 4.5, pointer type 2, small size 0.5 and circle size 3. Under the present lines the constructor puts 1, 4.5, 2 and 0.5 into fields and 3 through the circle property, and the five properties read back 1, 4.5, 2, 0.5 and 3. Under the new lines Type and Duration receive 1 and 4.5, SetPointer receives 2, 0.5 and 3, and the properties read back the same five numbers.

If SetPointer is then called with 1, 0.25 and 2, the present lines overwrite the three pointer values and leave type and duration alone. The new lines do the same: PointerType becomes 1, Pointer_SmallSize 0.25 and Pointer_CircleSize 2, while Type stays 1 and Duration stays 4.5. Assigning an unusual code directly, say 9 to Type, is kept as 9 both before and after, since neither form looks at the value.

I am limiting this to the values the constructor takes. Neighbouring fields such as mutiple, mutipleInterval and canStop are not constructor arguments, and turning every member of the class over at once would make the result harder to check against the old behaviour. The five chosen values form a natural group: they arrive together, they are stored together, and once they are properties the constructor body reads in one style from top to bottom.

The comments need attention too. The Chinese remarks that explain the type codes, the duration and the pointer presentation type sit beside the private fields. They carry knowledge that appears nowhere else in these lines, so they should move, with their wording intact, to the matching properties. The summary above Type speaks of the codes noted on the field, which would become false, so it has to refer to the property instead. The excuse on Pointer_CircleSize has nothing left to describe and can go.

The summary on SetPointer also changes meaning. It says that the method rewrites the same three values the constructor sets, which suggests two separate writers. Once the constructor goes through it, the useful thing to tell a reader is that this is where the three are assigned together, and that it can still be called after creation. That tells the next person who needs to adjust the pointer setup that there is a single place to do it.

One risk in dropping private fields is anything that reaches them by name, through reflection or a serializer configured to read fields. Ordinary code outside the class cannot touch them. These objects are probably filled from JSON through the constructor and the public properties, and in that case the property names and the constructor parameter names are what matter, so I leave both exactly as they are. A quick search for the field names as strings would still be worthwhile.

A related question is whether to go the other way and keep the fields, having the constructor and SetPointer write only to them. That would fix the mixed style but leave five pairs of declarations and the long pass-through accessors in place. Auto-implemented properties remove the pair itself. If one of these values later needs a check in its setter, giving that one property a field again is a small, local step that callers would not notice.

A test should build one instance with five distinct values and assert each property separately, with the small and circle sizes clearly different so that a swap fails. It should then call SetPointer with three new values and assert that only the pointer properties change. Assigning each property directly and reading it back, including a type code outside 0 and 1, completes the picture. Such a test should hold on the present code as well, which is the right property for a change meant to preserve behaviour.

@@ -193,38 +193,27 @@
     public SpecialRuneData(int id, int type, float duration, int pointerType, float pointer_SmallSize, float pointer_CircleSize)
         : base(id)
     {
-        this.type = type;
-        this.duration = duration;
-        this.pointerType = pointerType;
-        this.pointer_SmallSize = pointer_SmallSize;
+        this.Type = type;
+        this.Duration = duration;
+        this.SetPointer(pointerType, pointer_SmallSize, pointer_CircleSize);
+    }
+
+    /// <summary>
+    /// Assigns the three pointer values together. The constructor goes through here as well, and
+    /// it can be called again to change them after creation.
+    /// </summary>
+    public void SetPointer (int pointerType, float pointer_SmallSize, float pointer_CircleSize)
+    {
+        this.PointerType = pointerType;
+        this.Pointer_SmallSize = pointer_SmallSize;
         this.Pointer_CircleSize = pointer_CircleSize;
     }
 
-    /// <summary>
-    /// Rewrites the same three pointer values the constructor sets, so they can be changed after
-    /// creation.
-    /// </summary>
-    public void SetPointer (int pointerType, float pointer_SmallSize, float pointer_CircleSize)
-    {
-        this.pointerType = pointerType;
-        this.pointer_SmallSize = pointer_SmallSize;
-        this.Pointer_CircleSize = pointer_CircleSize;
-    }
-
-    private int type;       // 类型（0 无无限制技能  1中止技能 ）
-
-    private float duration; //技能持续时间
     //释放后  多段技能
     private int mutiple;    //最大段数
 
     private float mutipleInterval; //多段间隔时间
 
-    private int pointerType;    // 点击表现类型
-
-    private float pointer_CircleSize;
-
-    private float pointer_SmallSize;
-
     private bool canStop;       //能否中止技能
 
 
@@ -275,32 +264,16 @@
 
     /// <summary>
     /// Type and the other plain properties below store whatever value they are given, with no range
-    /// checks, so a type code outside the ones noted on the field is kept as it is.
-    /// </summary>
-    public int Type
-    {
-        get
-        {
-            return type;
-        }
-
-        set
-        {
-            type = value;
-        }
-    }
-
-    public float Duration
-    {
-        get
-        {
-            return duration;
-        }
-
-        set
-        {
-            duration = value;
-        }
+    /// checks, so a type code outside the ones noted beside the property is kept as it is.
+    /// </summary>
+    public int Type       // 类型（0 无无限制技能  1中止技能 ）
+    {
+        get; set;
+    }
+
+    public float Duration //技能持续时间
+    {
+        get; set;
     }
 
 
@@ -321,47 +294,19 @@
         }
     }
 
-    public int PointerType
-    {
-        get
-        {
-            return pointerType;
-        }
-
-        set
-        {
-            pointerType = value;
-        }
-    }
-
-    /// <summary>
-    /// The constructor and SetPointer write the circle size through this property but set the small
-    /// size on its field directly. Both setters are plain assignments, so the result is the same.
-    /// </summary>
+    public int PointerType    // 点击表现类型
+    {
+        get; set;
+    }
+
     public float Pointer_CircleSize
     {
-        get
-        {
-            return pointer_CircleSize;
-        }
-
-        set
-        {
-            pointer_CircleSize = value;
-        }
+        get; set;
     }
 
     public float Pointer_SmallSize
     {
-        get
-        {
-            return pointer_SmallSize;
-        }
-
-        set
-        {
-            pointer_SmallSize = value;
-        }
+        get; set;
     }
 
     /// <summary>
